While an update installer downloads, the user sees one "Downloading installer…" message and then nothing until the whole file has arrived. On a slow connection that looks like a hang, and people may close the app partway through. The status text should show how far the installer download has got, whenever the server states the file size. Failures and the time limit should behave as they do now.

The installer path reports one text, "Downloading installer for v" plus the version, and then awaits FetchBytesAsync. For a remote source that ends in Http.GetByteArrayAsync, which hands back the bytes only when all of them are there. Nothing between the two can say how much has arrived, even though the progress object is at hand. For version 2.1.0 and a 40,000,000-byte installer, the user reads "Downloading installer for v2.1.0…" at the start and the same text until the last byte.

The count has to come from where the bytes are read, so I give FetchBytesAsync an optional callback that receives a percentage. The installer path turns that into text, because it knows the version and the wording. Passing IProgress<string> down instead would put message text into a plain fetch helper. A call without the callback still goes to GetByteArrayAsync, so any other use of the helper behaves as before. Local sources keep reading from disk in one go; a copy from a share gets no percentages, which I accept as the smaller need.

Reading in pieces means asking for the response as soon as its headers arrive, and that has a catch. HttpClient.Timeout then stops covering the body, so a stalled server could hold the update open indefinitely. I therefore start a cancellation source with Http.Timeout and pass it to the request and to every read, which keeps one limit over the whole download. When that limit fires, the bare cancellation message would be less useful than today's, so I rethrow it with wording that names the configured timeout, as the client itself does. The installer path's existing catch still turns it into a Failed result, and EnsureSuccessStatusCode still makes an error status throw.

Reporting on every read would flood the status text, so I report only when a new multiple of ten is reached. With the 40,000,000-byte file, the first extra text is "Downloading installer for v2.1.0… 10%" once 4,000,000 bytes are in, and the last is 100%. With a 100,000-byte file whose first read returns 81,920 bytes, the percentage is 81, so the text jumps to 80% and then 100%. If the server sends no Content-Length, the total is taken as 0, no percentage is reported and the user sees only the opening text. Some callers pass null for progress; the conditional call covers them.

Callers that do pass a progress object now receive up to ten more strings per installer download. They probably just display the latest one, but a handler that keeps every message would still have to be checked. A test against a small local server should pin down that the returned bytes equal the served ones, that percentages rise in tens and end at 100, that a response without a length reports none, and that a body stalling past the limit fails instead of waiting.

@@ -628,13 +628,18 @@
             ? Uri.UnescapeDataString(installerUrl[(installerUrl.LastIndexOf('/') + 1)..])
             : "BrivaRia_LordalinSetup-" + versionStr + ".exe";
 
-        progress?.Report("Downloading installer for v" + versionStr + "…");
+        var downloadText = "Downloading installer for v" + versionStr + "…";
+        progress?.Report(downloadText);
         Directory.CreateDirectory(InstallerTempDir);
         var installerPath = Path.Combine(InstallerTempDir, fileName);
 
         byte[] fileBytes;
         // The whole installer is read into memory before anything is written to disk.
-        try { fileBytes = await FetchBytesAsync(installerUrl).ConfigureAwait(false); }
+        try
+        {
+            fileBytes = await FetchBytesAsync(installerUrl,
+                percent => progress?.Report(downloadText + " " + percent + "%")).ConfigureAwait(false);
+        }
         catch (Exception ex)
         {
             return new UpdateResult(UpdateStatus.Failed,
@@ -875,12 +880,42 @@
     }
 
     /// <summary>
-    /// Same dispatch as FetchTextAsync, returning raw bytes for hashing and saving.
-    /// </summary>
-    private static async Task<byte[]> FetchBytesAsync(string source)
+    /// Same dispatch as FetchTextAsync, returning raw bytes for hashing and saving. onPercent is
+    /// called in steps of ten for HTTP sources that state their length, and never otherwise.
+    /// </summary>
+    private static async Task<byte[]> FetchBytesAsync(string source, Action<int>? onPercent = null)
     {
         if (IsLocalSource(source)) return await File.ReadAllBytesAsync(ToLocalPath(source)).ConfigureAwait(false);
-        return await Http.GetByteArrayAsync(source).ConfigureAwait(false);
+        if (onPercent is null) return await Http.GetByteArrayAsync(source).ConfigureAwait(false);
+
+        // With ResponseHeadersRead the client's timeout no longer covers the body, so the token
+        // applies the same limit to the whole download.
+        using var cts = new System.Threading.CancellationTokenSource(Http.Timeout);
+        try
+        {
+            using var resp = await Http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
+            resp.EnsureSuccessStatusCode();
+            var total = resp.Content.Headers.ContentLength ?? 0;
+            using var body   = await resp.Content.ReadAsStreamAsync(cts.Token).ConfigureAwait(false);
+            using var buffer = new MemoryStream();
+            var chunk    = new byte[81920];
+            int lastStep = 0;
+            int read;
+            while ((read = await body.ReadAsync(chunk, cts.Token).ConfigureAwait(false)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+                var step = total > 0 ? (int)(buffer.Length * 100 / total) / 10 : 0;
+                if (step <= lastStep) continue;
+                lastStep = step;
+                onPercent(step * 10);
+            }
+            return buffer.ToArray();
+        }
+        catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+        {
+            throw new TaskCanceledException(
+                $"The request was canceled due to the configured HttpClient.Timeout of {Http.Timeout.TotalSeconds} seconds elapsing.", ex);
+        }
     }
 
     private static bool IsLocalSource(string source) =>
